Opening a large caja gets slow. For every sale row, the detail view checks whether that row's sale number has been seen by scanning all earlier sale numbers. It also repeats the same transform and component lookups on every row. The view should build with less per-row work and look exactly the same.

MostrarCaja reads every row of the chosen table and creates a Venta row for each one. It uses column 11 to decide whether the row starts a new sale, which needs Detalles and Calculos header rows. That decision goes through nroVentasList, a List<string>, and List.Contains compares against every sale number stored so far. A table with n rows and s distinct sales therefore costs up to n·s string comparisons. For example, 2,000 rows spread over 600 sales can mean hundreds of thousands of comparisons, all on the main thread while the panel opens. The same loop also calls fila.transform on each of the eight cell assignments and again for SetParent, and it calls detallesCajaContainer.transform each time.

The set only answers "seen before?", and its order is never used, so a HashSet<string> fits. I keep the variable name nroVentasList. HashSet has the same Contains, Add and Clear members, so the existing check, the Add inside the header block and the Clear after ObtenerCalculos stay as they are, and only the declaration changes. I also considered rewriting the check as a single HashSet.Add call. That would touch the header block further down for no real gain. Both collections use the default ordinal string equality, so the same rows still count as new sales.

For the per-row lookups, I read fila.transform once into a local. I read the container's transform once before the loop, next to the existing panel title line. The cell text, formats and child indices stay the same, and the row keeps the name Venta. The footer and totals rows further down still parent themselves the way they do now. They run once per sale rather than once per row, so they do not need the same treatment.

The order of children under the container does not change: Calculos, Detalles, then the Venta rows for each sale. CalculosFooterVenta.ObtenerCalculos therefore sees exactly what it sees today. A test should open a caja where one sale spans several rows and another sale has a single row. It should check that each sale gets exactly one Detalles and one Calculos row, and that the ordering is unchanged.

@@ -122,8 +122,9 @@
     private void MostrarCaja(string sqlQuery,string nombreCaja)
     {
         // Column 11 identifies a sale; only the first row with a new value creates that sale's
-        // header rows.
-        List<string> nroVentasList=new List<string>();
+        // header rows. A hash set keeps that check constant time per row instead of scanning
+        // every sale number already seen.
+        HashSet<string> nroVentasList=new HashSet<string>();
         string nroVenta="";
         int indiceFooter=0;
         try
@@ -133,21 +134,23 @@
                 using(SqliteDataReader readerCajaAux= cmdCajaAux.ExecuteReader())
                 {
                     panelCajaMostrada.transform.GetChild(0).GetComponent<Text>().text=nombreCaja=="VentasDelDia" ? "CAJA ABIERTA ACTUAL" : nombreCaja;
+                    Transform contenedorTransform=detallesCajaContainer.transform;
                     
                     while(readerCajaAux.Read())
                     {
                         GameObject fila=Instantiate(prefabFilaCaja);
-                        fila.transform.SetParent(detallesCajaContainer.transform,false);
+                        Transform filaTransform=fila.transform;
+                        filaTransform.SetParent(contenedorTransform,false);
                         fila.gameObject.name="Venta";
 
-                        fila.transform.GetChild(0).GetComponent<Text>().text=readerCajaAux.GetString(0);
-                        fila.transform.GetChild(1).GetComponent<Text>().text=readerCajaAux.GetString(1);
-                        fila.transform.GetChild(2).GetComponent<Text>().text=readerCajaAux.GetDouble(2).ToString("0.00");
-                        fila.transform.GetChild(3).GetComponent<Text>().text=readerCajaAux.GetInt32(3).ToString();
-                        fila.transform.GetChild(4).GetComponent<Text>().text=readerCajaAux.GetDouble(4).ToString("0.00");
-                        fila.transform.GetChild(5).GetComponent<Text>().text=readerCajaAux.GetDouble(5).ToString("0.00");
-                        fila.transform.GetChild(6).GetComponent<Text>().text=readerCajaAux.GetDouble(6).ToString("0.00");
-                        fila.transform.GetChild(7).GetComponent<Text>().text=readerCajaAux.GetDouble(7).ToString("0.00");
+                        filaTransform.GetChild(0).GetComponent<Text>().text=readerCajaAux.GetString(0);
+                        filaTransform.GetChild(1).GetComponent<Text>().text=readerCajaAux.GetString(1);
+                        filaTransform.GetChild(2).GetComponent<Text>().text=readerCajaAux.GetDouble(2).ToString("0.00");
+                        filaTransform.GetChild(3).GetComponent<Text>().text=readerCajaAux.GetInt32(3).ToString();
+                        filaTransform.GetChild(4).GetComponent<Text>().text=readerCajaAux.GetDouble(4).ToString("0.00");
+                        filaTransform.GetChild(5).GetComponent<Text>().text=readerCajaAux.GetDouble(5).ToString("0.00");
+                        filaTransform.GetChild(6).GetComponent<Text>().text=readerCajaAux.GetDouble(6).ToString("0.00");
+                        filaTransform.GetChild(7).GetComponent<Text>().text=readerCajaAux.GetDouble(7).ToString("0.00");
 
                         nroVenta=readerCajaAux.GetString(11);
 
